Anyone who exports or imports the device settings of one machine type has to name each of its settings one by one and has to know which settings that type has. The sets differ: a conveyor has a circumference, while a worm drive has no ratio type. It is easy to forget one or to ask for one that does not exist. Let callers get the complete set of setting names for any machine type in one go, including the case of no machine type. The existing names and their values must stay exactly as they are.

Each machine type exposes its setting names as separate string properties. The measurement unit property of each motor type joins that type's base and the shared MeasurementUnit fragment with a dot and returns one string. That suits a caller who wants one setting. It does nothing for a caller who wants everything that belongs to a ball screw or a conveyor, because nothing at these places says which names go together.

The need comes from how such names are used. Saving or restoring a machine setup is an operation on a whole machine type, so the caller probably writes out the names by hand for each type. That puts the knowledge of what a type consists of into the calling code, where a forgotten name causes no compile error. The setting is simply not carried over, and nobody is told.

The sets are uneven, which makes the hand-written version worse. Ball screw and rack and pinion each have five names: ratio input, ratio output, turn pitch, ratio type and measurement unit. Conveyor also has five, but with circumference in place of turn pitch. The standard gearbox has four. Belt and pulley and worm drive have three each, with no ratio type. Copying the list from one type to the next is therefore a likely way to go wrong.

I want the knowledge to sit beside the names themselves. Each machine type gets one more property that returns all of its names, placed directly after its measurement unit property and inside the same region. Someone who changes the settings of a type then has the complete set in front of them, and a caller can loop over it without knowing how many names to expect.

A single lookup that takes a machine type as an argument would be shorter to call. It would need some identifier for the type, though, and these lines only distinguish types through property names and base strings. Inventing an enumeration here risks competing with one that probably exists elsewhere in the program. A property per type follows the pattern the class already has, and a lookup can still be built on top of it later.

I also considered gathering the names through reflection, by matching the start of each property name. That would never go stale, but it turns naming habits into behaviour: a property with a slightly different prefix would drop out silently. Explicit lists are longer, yet a reader can check them at a glance, and the compiler rejects an entry that refers to a property that does not exist.

The entries refer to the existing public properties and do not join base and fragment a second time. That matters because each joined string is a key that must match exactly. If the ball screw measurement unit name were ever built differently, the set would follow without further work. The same holds for the no machine type case, whose name is a full literal and should not be typed twice.

The return type is a plain string array, created on every read. An array held in a static field would be shared, and one caller sorting or overwriting an element would change what every later caller sees. With a fresh array the caller owns its copy. The cost is a handful of small allocations per read, which is trivial for setup work, though a caller should read the property once before a loop and not in the loop condition. An array also needs no new using directive.

For the case of no machine type, reading the measurement unit name today gives "CT.Aoi.ViewModels.NoMachineSetupViewModel.SelectedItemMeasurementUnits" as a single string, and it keeps doing so. The new property gives an array of length one holding that same string. A set with one member looks redundant, but without it every caller that treats machine types uniformly would need a special branch for this one. The comment there, saying that only the measurement unit key exists, remains true.

For the worm drive, a caller today reads the measurement unit name and gets WormDriveBase, a dot and MeasurementUnit joined together, and must read ratio input and ratio output separately. Afterwards one read gives three strings: ratio input, ratio output and then that same measurement unit string. There is no placeholder for the absent ratio type, neither null nor empty, so a caller can pass every element on without filtering.

The order inside each array puts the machine-specific values first and the measurement unit last, and conveyor starts with its circumference. I do not intend the order to carry meaning, but keeping it steady makes results easy to compare. Whether the settings service cares about the order in which names arrive still has to be checked by whoever passes an array to it; code that reads the single names is unaffected either way.

Compatibility is straightforward. No existing property changes its name, type or value, so present callers compile and get what they get now. The one kind of code that could notice is something that walks all public properties of this class by reflection and assumes each is a string. That is unlikely, but worth a quick search. The settings that belong to no machine type, such as the system-wide unit and precision, stay out of these sets, because they are not a property of any one machine.

The remaining weakness is that a setting introduced later must also be entered in its set. Keeping the two close together helps, and a test can close the gap. For each machine type prefix it can collect the public static properties of type string and require that their values equal the contents of the matching array, ignoring order. The type filter keeps the array property itself out of the comparison.

Further tests should pin down the sizes, five, three, five, five, four, three and one in the order the regions stand, and that no array contains a duplicate. One more should overwrite an element of a returned array, read the property again and find the right name still there. Comparisons must look at elements, since two reads give two different array objects. Together these cover what a caller relies on: the set is complete, it holds nothing foreign, and one caller cannot spoil it for another.

@@ -104,6 +104,25 @@
         {
             get { return BallScrewBase + "." + MeasurementUnit; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the Ball Screw machine type
+        /// As for every machine type, each read returns a new array that the caller may change
+        /// </summary>
+        public static string[] BallScrewLinearSlideMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    BallScrewLinearSlideMachineTypeRatioInput,
+                    BallScrewLinearSlideMachineTypeRatioOutput,
+                    BallScrewLinearSlideMachineTypeTurnPitch,
+                    BallScrewLinearSlideMachineTypeRatioType,
+                    BallScrewLinearSlideMachineTypeSelectedMeasurementUnit
+                };
+            }
+        }
         #endregion
 
         #region Belt and Pulley Motor settings
@@ -139,6 +158,22 @@
         {
             get { return BeltAndPulleyBase + "." + MeasurementUnit; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the Belt and Pulley machine type
+        /// </summary>
+        public static string[] BeltAndPulleyMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    BeltAndPulleyMachineTypeRatioInput,
+                    BeltAndPulleyMachineTypeRatioOutput,
+                    BeltAndPulleyMachineTypeSelectedMeasurementUnit
+                };
+            }
+        }
         #endregion
 
         #region Conveyor Motor settings
@@ -191,6 +226,24 @@
         {
             get { return ConveyorBase + "." + MeasurementUnit; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the Conveyor machine type
+        /// </summary>
+        public static string[] ConveyorMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    ConveyorMachineTypeCircumference,
+                    ConveyorMachineTypeRatioInput,
+                    ConveyorMachineTypeRatioOutput,
+                    ConveyorMachineTypeRatioType,
+                    ConveyorMachineTypeSelectedMeasurementUnit
+                };
+            }
+        }
         #endregion
 
         #region Rack and Pinion Motor settings
@@ -243,6 +296,24 @@
         {
             get { return RackAndPinionBase + "." + MeasurementUnit; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the Rack And Pinion machine type
+        /// </summary>
+        public static string[] RackAndPinionMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    RackAndPinionMachineTypeRatioInput,
+                    RackAndPinionMachineTypeRatioOutput,
+                    RackAndPinionMachineTypeTurnPitch,
+                    RackAndPinionMachineTypeRatioType,
+                    RackAndPinionMachineTypeSelectedMeasurementUnit
+                };
+            }
+        }
         #endregion
 
         #region Standard Gearbox Motor settings
@@ -287,6 +358,23 @@
         {
             get { return StandardGearboxBase + "." + MeasurementUnit; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the Standard Gearbox machine type
+        /// </summary>
+        public static string[] StandardGearboxMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    StandardGearboxMachineTypeRatioInput,
+                    StandardGearboxMachineTypeRatioOutput,
+                    StandardGearboxMachineTypeRatioType,
+                    StandardGearboxMachineTypeSelectedMeasurementUnit
+                };
+            }
+        }
         #endregion
 
         #region Worm Drive Motor settings
@@ -322,6 +410,22 @@
         public static string WormDriveMachineTypeSelectedMeasurementUnit
         {
             get { return WormDriveBase + "." + MeasurementUnit; }
+        }
+
+        /// <summary>
+        /// Gets all setting names of the Worm Drive machine type
+        /// </summary>
+        public static string[] WormDriveMachineTypeSettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    WormDriveMachineTypeRatioInput,
+                    WormDriveMachineTypeRatioOutput,
+                    WormDriveMachineTypeSelectedMeasurementUnit
+                };
+            }
         }
         #endregion
 
@@ -337,6 +441,14 @@
             // is written out in full.
             get { return "CT.Aoi.ViewModels.NoMachineSetupViewModel.SelectedItemMeasurementUnits"; }
         }
+
+        /// <summary>
+        /// Gets all setting names of the None machine type
+        /// </summary>
+        public static string[] NoMachineTypeSettingNames
+        {
+            get { return new string[] { NoMachineTypeSelectedMeasurementUnit }; }
+        }
         #endregion
     }
 }
